In the mount layer, players can't judge what raising a mount's speed will cost in total. The price is spoken only for the next single step, after pressing upgrade, and the handbook gives base and max speed without the cost between them. Since the price grows every step, players commit items blindly.

We want the option menu to read out the full remaining cost, how far the items in hand reach, what restoring would return, and the price of each step. The handbook should give the full cost too. Figures must stay right if the list refreshes while a mount is chosen.

The upgrade button tells the player one thing about price: the cost of the next step. Its click handler takes the current speed as curHorseBase.speed plus curHorse.maxSpeed, computes (speed - 4) * 5, adds 25 for mount 10, and puts that into a confirmation prompt. Nothing in that handler looks beyond speed + 1, so a player who wants the top speed has to work out the rest from the steps already met.

That matters because the price isn't flat. Each step costs 5 more than the one before, so the first prompt is the cheapest the player will ever hear. This menu is spoken, so there is no table on screen to glance at either. The handbook entry has the same gap: it reads base move speed, max move speed, the description and the way to get the mount, but never says what lies between the two speeds.

The arithmetic already exists in two copies. The upgrade handler has the single-step formula, and the restore handler loops over the raises already made with the same formula and the same 25 extra for mount 10, in order to name the refund. If I add a third and fourth copy for a remaining total and a handbook total, they can drift apart, and then the menu promises one price while the prompt asks another. So the formula goes into one place first, GetSpeedUpCost, which sums the steps between two speeds. The upgrade handler asks it for a single step, and the restore handler asks it for the span from base speed to current speed.

The new option sits right after the upgrade button. On focus it speaks the current speed, the total needed to reach the limit, the count owned, the speed that count can reach, and what restoring would give back. On click it reads every remaining step with its own price and the running total. Splitting it this way keeps the focus speech to a few numbers, and the longer list comes only when the player asks for it.

I considered a button that buys all remaining steps at once. The command the upgrade handler sends carries only horseID and action, with action 1 meaning one upgrade, so a bulk purchase would mean firing several commands in a row. How the server treats such a burst would have to be checked, and a failure halfway would be hard to explain in speech. Reading the costs out solves the planning problem without touching what goes over the wire.

I also considered stretching the existing upgrade prompt to include the total. That would make a sentence that is already long even longer, and the player hears it on every step, including when only one step is wanted. It would also leave a player with a fully raised mount with nothing to hear, since the prompt appears only below the limit. A separate entry covers both cases and leaves the prompt text alone.

Take a mount with base speed 5, two raises and a table limit of 10, and a player holding 40 of the item. Today the current speed comes out as 7 and the prompt names 15 for going to 8, and nothing more. With the new entry the player hears that reaching 10 takes 15 + 20 + 25 = 60, that 40 are owned, and that this is enough for speed 9, because the first two steps take 35 and the third brings the sum to 60. The refund reads 15, from 5 + 10, which matches what the restore loop gives now.

For mount 10 with the same numbers, each step costs 25 more. The remaining total is 135, the first step alone costs 40, and 40 items reach speed 8 exactly. The refund is 65. That case is useful because the comparison has to accept a cost equal to the count owned. The present upgrade check refuses only when itemNum is greater than curNum, so an exact match is affordable there too, and the reachable speed has to follow the same rule.

The handbook entry for that first mount gains a phrase with the full cost from base to limit, which is 75. For a mount whose base speed already equals its limit the sum is zero, and speaking "0 needed" would be noise, so the phrase is dropped in that case. A null argument to string.Format comes out as empty text, which keeps the rest of the sentence intact. The item name is fetched once before the table walk, so opening the layer now depends on that item row being loaded, which is probably already the case but worth confirming.

There is a staleness problem I have to handle along with this. Clicking a list entry hands the stHorseInfo object to OnHorseClick, while UpdateHorseList creates fresh entries around whatever objects the current array holds. GlobalData looks this layer up through GetUILayer, probably to refresh the list after a server reply. If that reply brings a new object for the mount, the chosen one still carries the old maxSpeed, and the new entry would speak costs for a step already paid.

So when the rebuild meets the mount that is currently chosen, it takes over the new info, the table row and the new list entry. Updating the entry matters as well, because OnOptionBack jumps to curMenu, and after a rebuild that would otherwise be an entry the list no longer uses. If the objects turn out to be changed in place, the assignment changes nothing. On the first fill no mount is chosen, so the branch is skipped.

At the limit the focus speech says the speed has reached its maximum, in the words the upgrade button already uses, and still adds the refund when there is one. A click there repeats the maximum message, so the press is not met with silence. When the items in hand don't cover even one step, the speech says so plainly, since "can reach 7" at speed 7 would sound like progress.

Some details of types and ids need care. The extra for mount 10 is keyed on the table row's dwID in the shared sum, where both handlers now use curHorse.horse. The handbook already matches the two as the same id, so they should agree for a chosen mount. The table's maxSpeed is cast to int when passed on, because today it is only compared and formatted, which doesn't tell me its exact type.

A test should pin down the sums: 15 for 7 to 8, 60 for 7 to 10, 75 for 5 to 10, and 25 more per step for mount 10. It should check the reachable speed at one item short, exactly enough and more than enough. It should also refresh the list with a new info object while a mount is chosen, then confirm that the spoken figures follow it and that going back lands on the new list entry.

@@ -3,7 +3,8 @@
  * GlobalData.HorseDic, a handbook of every table mount with its ownership, and a hidden option
  * menu for the chosen mount. Clicking a list entry stores that mount and its HorseTable row in the
  * cur fields and jumps into the option menu. The option buttons read those fields to ride, set the
- * default, raise speed or undo the raises, and share a link. Speed actions go to the server as
+ * default, raise speed, read out what the raises cost, undo them, and share a link. A rebuild of
+ * the list moves the cur fields to the new data of the chosen mount. Speed actions go to the server as
  * stHorseSpeedUpPropertyClientCmd, and UpdateHorseList rebuilds the list from HorseDic each time
  * it runs.
  */
@@ -16,6 +17,7 @@
 /// </summary>
 public class HorseLayer : UIBase
 {
+    private const int SpeedUpItemId = 5350;  // 提升移动速度消耗的道具
     private Menu optionMenu;     // 选项菜单
     private Menu curMenu;        // 当前菜单
     private Menu horseListMenu;      // 坐骑列表菜单
@@ -59,6 +61,7 @@
         // Both counters are filled inside the table walk and used only after it, to name the
         // handbook entry.
         byte ownNum = 0, totalNum = 0;
+        string speedUpItemName = CTableManagerSys.GetObjectBase(SpeedUpItemId).strName;
         CTableManagerSys.GetInstance.GetTable<HorseTable>().ExecEveryRecord(delegate (HorseTable horsebase) {
             if(horsebase.dwID <= 90)  //跳过宠物骑乘
             {
@@ -74,11 +77,19 @@
                         break;
                     }
                 }
+                // The cost part stays null, and so is not spoken, when there is nothing to pay.
+                int fullCost = GetSpeedUpCost(horsebase, horsebase.speed, (int)horsebase.maxSpeed);
+                string CNcost = null, ENcost = null;
+                if (fullCost > 0)
+                {
+                    CNcost = string.Format("提升至最大速度共需{0}个{1}，", fullCost, speedUpItemName);
+                    ENcost = string.Format("reaching max speed needs {0} {1} in total, ", fullCost, speedUpItemName);
+                }
                 Menu mcMenu = CreateMenu(
-                    string.Format("{0}，{1}，基础移动速度{2}，最大移动速度{3}，{4}获得途径：{5}", horsebase.name, own ? "已拥有" : "未拥有",
-                    horsebase.speed, horsebase.maxSpeed, horsebase.des, horsebase.getdes),
-                    string.Format("{0}, {1}, base move speed {2}, max move speed {3}, {4} Way to get: {5}", horsebase.name, own ? "owned" : "not owned",
-                    horsebase.speed, horsebase.maxSpeed, horsebase.des, horsebase.getdes),
+                    string.Format("{0}，{1}，基础移动速度{2}，最大移动速度{3}，{4}{5}获得途径：{6}", horsebase.name, own ? "已拥有" : "未拥有",
+                    horsebase.speed, horsebase.maxSpeed, CNcost, horsebase.des, horsebase.getdes),
+                    string.Format("{0}, {1}, base move speed {2}, max move speed {3}, {4}{5} Way to get: {6}", horsebase.name, own ? "owned" : "not owned",
+                    horsebase.speed, horsebase.maxSpeed, ENcost, horsebase.des, horsebase.getdes),
                     horseBookMenu);
                 // Clicking a handbook entry plays the sound stored under the mount's id.
                 mcMenu.onclick = delegate {
@@ -125,6 +136,14 @@
             {
                 OnHorseClick(horse,horsebase,menu);
             };
+            // The chosen mount follows the rebuild, so the option menu speaks its new speed and
+            // going back lands on its new entry.
+            if (curHorse != null && curHorse.horse == horse.horse)
+            {
+                curHorse = horse;
+                curHorseBase = horsebase;
+                curMenu = menu;
+            }
         }
     }
     
@@ -147,10 +166,46 @@
     /// </summary>
     private void OnOptionBack()
     {
-        // Goes back to the list entry last clicked, or closes the layer if none was.
+        // Goes back to the list entry of the chosen mount, or closes the layer if none was chosen.
         if(curMenu != null)
             JumpMenu(curMenu);
         else Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 坐骑当前的移动速度
+    /// </summary>
+    private static int GetCurSpeed(HorseTable horsebase, PetClientCmd.stHorseInfo horse)
+    {
+        return horsebase.speed + horse.maxSpeed;
+    }
+
+    /// <summary>
+    /// 从fromSpeed提升至toSpeed总共需要的道具数量
+    /// </summary>
+    private static int GetSpeedUpCost(HorseTable horsebase, int fromSpeed, int toSpeed)
+    {
+        int cost = 0;
+        for (int speed = fromSpeed; speed < toSpeed; speed++)
+        {
+            // The cost grows by 5 per speed step: going from speed 6 to 7 costs (6-4)*5 = 10, and
+            // mount 10 pays 25 more, for 35.
+            cost += (speed - 4) * 5;
+            if (horsebase.dwID == 10)
+                cost += 25;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// 用itemNum个道具最多能提升到的移动速度
+    /// </summary>
+    private static int GetReachableSpeed(HorseTable horsebase, int fromSpeed, uint itemNum)
+    {
+        int speed = fromSpeed;
+        while (speed < horsebase.maxSpeed && GetSpeedUpCost(horsebase, fromSpeed, speed + 1) <= itemNum)
+            speed++;
+        return speed;
     }
 
     /// <summary>
@@ -220,7 +275,7 @@
             string CNstr = null, ENstr = null;
             // Upgrade is offered while base speed plus the mount's maxSpeed is below the table
             // maxSpeed.
-            if (curHorse != null && curHorseBase.speed + curHorse.maxSpeed < curHorseBase.maxSpeed)
+            if (curHorse != null && GetCurSpeed(curHorseBase, curHorse) < curHorseBase.maxSpeed)
             {
                 CNstr = "提升";
                 ENstr = "upgrade";
@@ -234,16 +289,12 @@
         };
         feedbtn.onclick = delegate ()
         {
-            if (curHorse!=null && curHorseBase.speed + curHorse.maxSpeed < curHorseBase.maxSpeed)
-            {
-                int speed = curHorseBase.speed + curHorse.maxSpeed;
-                // The cost in item 5350 grows by 5 per speed step: going from speed 6 to 7 costs
-                // (6-4)*5 = 10, and mount 10 pays 25 more, for 35.
-                int itemNum = (speed - 4) * 5;
-                if (curHorse.horse == 10)
-                    itemNum += 25;
-                string itemName = CTableManagerSys.GetObjectBase(5350).strName;
-                uint curNum = GlobalData.GetInstance.GetItemNum(5350);
+            if (curHorse!=null && GetCurSpeed(curHorseBase, curHorse) < curHorseBase.maxSpeed)
+            {
+                int speed = GetCurSpeed(curHorseBase, curHorse);
+                int itemNum = GetSpeedUpCost(curHorseBase, speed, speed + 1);
+                string itemName = CTableManagerSys.GetObjectBase(SpeedUpItemId).strName;
+                uint curNum = GlobalData.GetInstance.GetItemNum(SpeedUpItemId);
                 string CNStr = string.Format("{0}当前移动速度为{1}，提升至{2}需要{3}个{4}，当前拥有{5}个，你确定要继续吗",
                     curHorseBase.name, speed, speed + 1, itemNum, itemName, curNum);
                 string ENStr = string.Format("Current move speed of {0} is {1}, upgrading to {2} needs {3} {4}, the count you owned is {5}, " +
@@ -266,6 +317,63 @@
         };
         feedbtn.onback = OnOptionBack;
 
+        // Focus speaks the totals, a click reads the price of every remaining step.
+        MenuButton planbtn = CreateMenuButton(null, null, optionMenu);
+        planbtn.helpId = 0;
+        planbtn.onfocus = delegate () {
+            string CNstr = "提升计划", ENstr = "upgrade plan";
+            if (curHorse != null)
+            {
+                int speed = GetCurSpeed(curHorseBase, curHorse);
+                string itemName = CTableManagerSys.GetObjectBase(SpeedUpItemId).strName;
+                if (speed < curHorseBase.maxSpeed)
+                {
+                    uint curNum = GlobalData.GetInstance.GetItemNum(SpeedUpItemId);
+                    int needNum = GetSpeedUpCost(curHorseBase, speed, (int)curHorseBase.maxSpeed);
+                    int reach = GetReachableSpeed(curHorseBase, speed, curNum);
+                    CNstr += string.Format("，当前移动速度{0}，提升至上限{1}共需{2}个{3}，当前拥有{4}个，", 
+                        speed, curHorseBase.maxSpeed, needNum, itemName, curNum);
+                    ENstr += string.Format(", current move speed {0}, reaching the maximum {1} needs {2} {3} in total, you own {4}, ",
+                        speed, curHorseBase.maxSpeed, needNum, itemName, curNum);
+                    CNstr += reach > speed ? string.Format("可提升至{0}", reach) : "不足以提升";
+                    ENstr += reach > speed ? string.Format("enough to reach {0}", reach) : "not enough to upgrade";
+                }
+                else
+                {
+                    CNstr += "，移动速度已达上限";
+                    ENstr += ", Movement speed has reached its maximum";
+                }
+                int rewardNum = GetSpeedUpCost(curHorseBase, curHorseBase.speed, speed);
+                if (rewardNum > 0)
+                {
+                    CNstr += string.Format("，还童可返还{0}个绑定的{1}", rewardNum, itemName);
+                    ENstr += string.Format(", restoring returns {0} {1}", rewardNum, itemName);
+                }
+            }
+            GlobalBehaviour.GetInstance.PlayTts(CNstr, ENstr);
+        };
+        planbtn.onclick = delegate ()
+        {
+            if (curHorse != null)
+            {
+                int speed = GetCurSpeed(curHorseBase, curHorse);
+                List<string> CNsteps = new List<string>();
+                List<string> ENsteps = new List<string>();
+                for (int next = speed + 1; next <= curHorseBase.maxSpeed; next++)
+                {
+                    int stepNum = GetSpeedUpCost(curHorseBase, next - 1, next);
+                    int sumNum = GetSpeedUpCost(curHorseBase, speed, next);
+                    CNsteps.Add(string.Format("提升至{0}需要{1}个，累计{2}个", next, stepNum, sumNum));
+                    ENsteps.Add(string.Format("upgrading to {0} needs {1}, {2} in total", next, stepNum, sumNum));
+                }
+                if (CNsteps.Count > 0)
+                    GlobalBehaviour.GetInstance.PlayTts(string.Join("；", CNsteps), string.Join("; ", ENsteps));
+                else
+                    GlobalBehaviour.GetInstance.PlayTts("移动速度已达上限", "Movement speed has reached its maximum");
+            }
+        };
+        planbtn.onback = OnOptionBack;
+
         Menu rewardbtn = CreateMenu("还童", "Restore original", optionMenu);
         rewardbtn.helpId = 30200;
         rewardbtn.onclick = delegate ()
@@ -285,16 +393,10 @@
             {
                 if (curHorse.maxSpeed > 0)
                 {
-                    int rewardNum = 0;
                     // The refund adds the cost of each past step. Base speed 5 with maxSpeed 2
                     // gives (5-4)*5 + (6-4)*5 = 15, plus 25 per step for mount 10.
-                    for(int i=0; i < curHorse.maxSpeed; i++)
-                    {
-                        rewardNum += (curHorseBase.speed +i - 4) * 5;
-                        if (curHorse.horse == 10)
-                            rewardNum += 25;
-                    }   
-                    string itemName = CTableManagerSys.GetObjectBase(5350).strName;
+                    int rewardNum = GetSpeedUpCost(curHorseBase, curHorseBase.speed, GetCurSpeed(curHorseBase, curHorse));
+                    string itemName = CTableManagerSys.GetObjectBase(SpeedUpItemId).strName;
                     CreateMakeSure(string.Format("还童当前坐骑后将消耗2000灵石并返还{0}个绑定的{1}", rewardNum, itemName), 
                         string.Format("Initializing current mount will cost you 2000 Ingot and return {0} {1}", rewardNum, itemName), delegate () {
                         stHorseSpeedUpPropertyClientCmd cmd = new stHorseSpeedUpPropertyClientCmd();
